The only way to reset progress today is to clear all game data, and that also deletes the best item count and the best level times. Those best values are what unlock the power-up heads, so starting a fresh game loses them. I want to be able to begin a new run, with its items, time and lives reset and a chosen number of starting lives, while keeping best scores and difficulty. The menu also needs to know whether a saved run exists so it can offer to continue it.

Right now the class keeps two kinds of data in the same PlayerPrefs store. One kind belongs to the run in progress: TimeTaken, CollectedItems and LivesLeft. The other kind belongs to the player across runs: BestCollectedItems, the per-level BestTimeTaken keys, and DifficultyLevel. The only reset on offer is ClearAllGameData, which calls PlayerPrefs.DeleteAll. Its own comment says that this also removes the best scores that unlock power-ups. Nothing resets one kind without the other.

That matters because the head classes gate their power-ups on GetBestCollectedItems, with thresholds such as 20, 25 and 50. A player who finishes a run with 30 items and then wants a new game can only wipe everything. After that the wing head is locked again even though it was earned. The debug key "c" has the same effect, so I cannot test a second run against an existing best without losing that best.

There is a second gap. Nothing can tell a menu whether a run has been saved at all. Missing keys read as 0, so a saved run with zero items and no saved run look the same through GetCollectedItems. PlayerPrefs.HasKey can tell them apart, because a save always writes both CollectedItems and TimeTaken.

My plan is a public StartNewRun with an optional starting lives count, and a public HasSavedRun. StartNewRun deletes TimeTaken and CollectedItems and writes LivesLeft as the starting count. It also resets the in-memory timeTaken, collectedItems and numberOfLivesLeft to match, so the instance agrees with what is stored without a reload. It does not touch BestCollectedItems, any BestTimeTaken key, or DifficultyLevel.

I delete the two run keys rather than writing zeros to them. That way HasSavedRun returns false right after a new run begins and becomes true again only after the next save. A freshly reset run is then distinct from one that was saved with nothing collected. LivesLeft I do write, because a later LoadCurrentGameData reads it back. If I deleted it, lives would fall back to 0 instead of the chosen starting count.

The default for startingLives is 0. That is exactly what a missing LivesLeft key already reads as, so a caller who passes nothing gets the same lives as on a first launch. I do not invent a lives number the game has never used. Any other policy can be passed in by the caller, and the menu probably already knows its difficulty choice there.

I could have changed ClearAllGameData to keep the best keys instead. I reject that because its documented behaviour is to remove every key, and the debug key relies on that to reach a truly clean state. The two operations sit side by side instead, and I adjust the ClearAllGameData comment to point at the narrower one. A boolean parameter on ClearAllGameData would also work, but "clear all, except" reads badly, and the two calls differ in more than which keys go: only the new one sets lives and touches the time accounting.

Time needs care. SaveCurrentGameData computes the total as timeTaken plus Time.timeSinceLevelLoad, so every second since the level loaded counts toward the run. If a new run starts partway through a level, for example from the debug key, the seconds before the reset would wrongly count toward the new run. I add a float field, levelTimeOffset, which StartNewRun sets to the current Time.timeSinceLevelLoad. The save then adds only the time since then. As a field it starts at zero, so without a new run the sum is unchanged.

An example with numbers: a level loads, the player resets 20 seconds in, and a save happens at 50 seconds. Under the present formula, even after wiping the keys by hand, timeTaken is 0 and the stored total is 0 + 50 = 50. Under the new formula timeTaken is 0, levelTimeOffset is 20, and the stored total is 0 + (50 − 20) = 30. With no reset, the old example in the comment still holds: 30 seconds saved plus 45 in the level stores 75, because the offset is 0. A second save in the same level still counts the level's time once, since neither timeTaken nor the offset changes on save.

I wrap the difference in Mathf.Max with 0. If an instance ever outlived a level load, timeSinceLevelLoad would restart below the offset, and the time taken would otherwise go negative. A negative total would also beat the best-time check, which only treats values at or below 0 as unrecorded for the stored best and not for the new total. Mathf comes from UnityEngine, which the file already imports.

The item counter is the last piece. ItemCollected tells the Count object to refresh after the count changes. After a reset the count drops to 0, and the display would keep the old number until the next pickup. StartNewRun sends the same UpdateItemsCollected message. ItemCountDisplay probably reads GetCollectedItems when it gets that message, so it will show 0. countGUI comes from a GameObject.Find in Start and may be null on a scene without that camera path, such as the menu where a new game would most likely start. So the new method only sends the message when countGUI is not null. ItemCollected keeps its current requirement.

I add an "n" key beside "h", "s" and "c" inside the same Debug.isDebugBuild block, so a new run can be tried during development without losing bests. It calls StartNewRun with the default lives. No other call changes. LoadCurrentGameData, SetDifficultyLevel, GetCollectedItems and GetBestCollectedItems behave exactly as before for every existing caller.

A test should pin down the following. With a best of 30 items and a saved run of 12, StartNewRun leaves GetBestCollectedItems at 30 and sets GetCollectedItems to 0. HasSavedRun is false afterwards and true again after SaveCurrentGameData. StartNewRun(3) followed by LoadCurrentGameData keeps 3 lives. DifficultyLevel keeps the value set before the reset. A save immediately after StartNewRun stores a TimeTaken close to zero, not the time elapsed since the level loaded.

@@ -14,6 +14,9 @@
     int numberOfLivesLeft;
     int difficultyLevel;
     GameObject countGUI;
+    // Seconds of the current level that passed before a new run began. They belong to the old
+    // run and are not counted in the new run's time.
+    float levelTimeOffset;
 
     void Awake() {
         // initialize the singleton instance as this
@@ -44,6 +47,10 @@
             if (Input.GetKeyDown("c")) {
                 ClearAllGameData();
             }
+
+            if (Input.GetKeyDown("n")) {
+                StartNewRun();
+            }
         }
         //END
     }
@@ -64,7 +71,36 @@
     //Clear Data Method
     public void ClearAllGameData() {
         // Removes every PlayerPrefs key, including the best scores that unlock power-ups.
+        // To begin a fresh run and keep those, use StartNewRun instead.
         PlayerPrefs.DeleteAll();
+    }
+
+    //Saved run check
+    public bool HasSavedRun() {
+        // A run counts as saved once a save has written its items and time. Best values, lives
+        // and difficulty on their own do not make one.
+        return PlayerPrefs.HasKey("CollectedItems") || PlayerPrefs.HasKey("TimeTaken");
+    }
+
+    //New run method
+    public void StartNewRun(int startingLives = 0) {
+        // Forgets the run in progress but keeps the best item count and the best time of every
+        // level, so power-ups unlocked by earlier runs stay unlocked. Difficulty is kept too.
+        // The default of 0 lives matches what a missing LivesLeft key reads as.
+        PlayerPrefs.DeleteKey("TimeTaken");
+        PlayerPrefs.DeleteKey("CollectedItems");
+        PlayerPrefs.SetInt("LivesLeft", startingLives);
+
+        timeTaken = 0f;
+        collectedItems = 0;
+        numberOfLivesLeft = startingLives;
+
+        // Time already spent in this level belongs to the old run.
+        levelTimeOffset = Time.timeSinceLevelLoad;
+
+        // Show the reset count at once if the display was found in Start.
+        if (countGUI != null)
+            countGUI.SendMessage("UpdateItemsCollected");
     }
 
     //Loading game data method
@@ -124,9 +160,11 @@
     //Saving game data
     public void SaveCurrentGameData() {
         //Save the time taken 
-        float totalTimeTaken = timeTaken + Time.timeSinceLevelLoad;
+        float totalTimeTaken = timeTaken + Mathf.Max(0f, Time.timeSinceLevelLoad - levelTimeOffset);
         // Time accumulates across levels. For example, 30 s already saved plus 45 s in this level
-        // stores 75; a second save in the same level counts the level's time once.
+        // stores 75; a second save in the same level counts the level's time once. After a new
+        // run starts mid-level, only the seconds since then count: a run started 20 s into a
+        // level and saved at 50 s stores 30.
         PlayerPrefs.SetFloat("TimeTaken", totalTimeTaken);
 
         //Save the collected items
